When every active sort in a union considers two items equal, the union reports them as equal and their relative order is left to whatever sorts the list. Rows with the same visible value can therefore swap places on a refresh, and with no active sort there is no defined order at all.

Let the owner of a union optionally supply a comparer that decides only such ties. It must keep its own direction, be replaceable or removable at any time with a change notification, and refuse the union itself. Unions without one must compare exactly as now.

The comparison starts with telum at 0 and walks m_ActiveOrderedSorts while telum is still 0, adding each child's Compare result. As soon as a child gives a non-zero answer the loop ends and that answer is returned. If all children say 0, or if m_ActiveOrderedSorts.Count is 0, the method returns 0. That is an honest answer, but it leaves the consumer with nothing to order the two items by.

This matters because the union serves as a view comparer: HistoryProfileView assigns one to the CustomSort of a ListCollectionView. The sort behind such a view is probably not guaranteed to be stable, so two items that compare as 0 may come out in either order, and may change places when the view is rebuilt. For a list sorted on a column with many repeated values, that shows up as rows jumping for no visible reason. The owner usually knows a sensible last criterion, such as an identifier or a timestamp, but has no place to put it.

One could add that criterion as another child sort today. I do not want that, because Sorts holds the sorts a user can order and switch, and the helper code that walks sortUnion.Sorts and resets the sort order would treat the extra entry like any other. It could then be moved to the front, deactivated, or shown next to the real ones. A separate TieBreaker property, typed as the plain IComparer from System.Collections, keeps the last criterion out of that collection and accepts any comparer, not only a SortBase. A property also leaves construction alone, so existing creation code compiles as before, and an object initializer is enough to set it.

In CompareImplementation the new step sits after the loop and runs only when telum is still 0 and a comparer is set. Take two items both named "pump" with ids 7 and 3, and one active child comparing names. Under the present lines the child gives 0, the loop runs out and the result is 0. With a tie breaker that compares ids, the loop still ends at 0, then the comparer is asked about 7 and 3 and gives 1, so the item with id 3 sorts first.

For items named "pump" and "valve", the same child gives -1, say. The loop stops with telum at -1, the condition is false, and the result is -1 both before and after, without the tie breaker being called. With no active child at all, the present result is always 0. The new lines let the tie breaker decide every pair, which gives a useful default order when the user has switched everything off.

Direction needs a deliberate choice. The comparer's result is taken as it is, so flipping a child from ascending to descending reverses the groups but leaves the order inside each group of equals alone. I think that is what a reader of a list expects, and an owner who wants otherwise can supply a reversed comparer.

The setter has two special cases. Assigning the union to its own TieBreaker would make the first tie recurse without end, so it throws an ArgumentException at assignment, where the mistake is easy to find. Longer cycles through another union are not detected. Assigning the same instance again does nothing; any real change, including to null, raises a property change named TieBreaker. The union does not watch the comparer for internal changes, and the doc comment says so. Any listener that reacts only to Sorts would miss the new name, so that still has to be checked where a view should re-sort after a late assignment.

Tests should pin down that a union without a tie breaker still returns 0 for equal items, that a set comparer decides ties and the case without active sorts, and that it is never called once a child has decided. They should also cover a descending child leaving tied items in the comparer's order, the notification on change but not on reassigning the same instance, removal through null, and the exception for self-assignment.

@@ -1,9 +1,11 @@
 /*
  * Combines child sorts into one comparer. A Bindable.Linq view keeps only the active children,
  * ordered by SortOrder, and comparison asks them in turn until one gives a non-zero result.
+ * If none does, the optional TieBreaker decides.
  * Property changes on active children are reported as a change of Sorts.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.ComponentModel;
 using RALROVO.Core.Extensions;
@@ -19,6 +21,8 @@
     {
         private IObservableList<SortBase> m_ActiveOrderedSorts;
         private IDisposable m_Subscription;
+        // Asked only when no active child tells two items apart; null means such items stay equal.
+        private IComparer m_TieBreaker;
 
         public SortUnion(IObservableEnumerable<SortBase> sorts)
         {
@@ -56,6 +60,32 @@
         /// </summary>
         public IObservableList<SortBase> Sorts { get; private set; }
 
+        /// <summary>
+        /// An optional comparer deciding the order of items which all active child sorts
+        /// consider equal. It also decides when no child sort is active.
+        /// </summary>
+        /// <remarks>
+        /// The comparer is not part of <see cref="Sorts"/> and does not follow the direction of
+        /// any child sort. Changes inside the comparer itself are not observed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The union is set as its own tie breaker.</exception>
+        public IComparer TieBreaker
+        {
+            get { return m_TieBreaker; }
+            set
+            {
+                // The first tie would otherwise recurse endlessly.
+                if (ReferenceEquals(value, this))
+                    throw new ArgumentException("A sort union cannot be its own tie breaker.", "value");
+
+                if (ReferenceEquals(value, m_TieBreaker))
+                    return;
+
+                m_TieBreaker = value;
+                RaisePropertyChanged("TieBreaker");
+            }
+        }
+
         protected override int CompareImplementation(object x, object y)
         {
             int telum = 0;
@@ -64,6 +94,12 @@
             // checked before each step, so the loop stops after the first non-zero result.
             for (int i = 0; i < m_ActiveOrderedSorts.Count && telum == 0; telum += m_ActiveOrderedSorts[i].Compare(x, y), i++)
                 ;
+
+            // The result is used as it is, so tied items keep their order when a child sort
+            // changes its direction.
+            if (telum == 0 && m_TieBreaker != null)
+                telum = m_TieBreaker.Compare(x, y);
+
             return telum;
         }
 
